The player flame thrower fires at the first known enemy however far away it is, so the flames stretch across any distance and a closer attacker is ignored. Designers need to be able to limit, per weapon in the inspector, how far it reaches, and to choose whether it takes the first or the nearest enemy. Enemies out of reach should not draw fire or block one that is within it, and an enemy hovering at the limit should not make the flames flicker. The reach should be visible in the scene view. Weapons left unconfigured must behave as today.

The present target selection in TargetOnProject is a for loop that leaves on its first pass. It assigns element 0 of GetEnemies() to target and breaks, so whatever sits first in the array is the enemy the weapon aims at. Position plays no part in that choice: the distance is computed only afterwards, once target has been settled and found not to be null. The weapon therefore has no notion of being too far away from something.

That matters because the distance feeds straight into how the weapon looks. The comment beside the aiming code says the particle start speed equals the distance, so the flames travel about as far in one second as the target is away. The header says the same. A flame thrower is by nature a short weapon, yet here an enemy at the far side of the level simply gets a longer flame. Nothing in these lines caps it.

Take two enemies whose heads are at distances 12 and 3 from the weapon, in that array order. Today target becomes the one at 12, distance is 12, and the flames are stretched to cover 12 units while the enemy at 3 is ignored. With a reach of 5 configured, the first is skipped because 12 is greater than 5, the second passes, and distance becomes 3. With only the nearest option on and no limit, the result is also the enemy at 3.

I want both settings on the component, as serialized fields next to the particle references, since that is how this class already takes its tuning values. A reach of zero means no limit, and the nearest option is off. Weapons already placed in scenes or prefabs have no stored value for these fields, so Unity gives them the initial values, and those must add up to today's behaviour.

The alternative that the code itself suggests is clamping the speed handed to the particles. That would shorten the flames but keep the weapon turning towards a distant enemy and, as the header describes the bullet, still sending it to that enemy's head. The visuals and the damage would then disagree. Deciding who is a valid target before anything is aimed keeps the two consistent, because everything downstream works from the target that was chosen.

Choosing a target now takes more than a line, so it deserves its own method, FindTarget, which returns null when nobody qualifies. TargetOnProject already handles a null target, so an enemy out of reach falls into the same path as having no enemy at all. I do not need a new state for "enemy seen but too far", and the aiming code keeps its shape.

The unconfigured case needs care. Today, if the first array entry happens to be null, target is null and the weapon does not aim at anything, even if a later entry is valid. A loop that measures distances has to skip null entries, which would quietly alter that. So when neither setting is in use, FindTarget returns the first entry as it stands, null included, before any measuring happens. An empty array yields null, as it does now.

When a setting is in use, null entries are passed over and the remaining ones are measured with the same Vector2.Distance call as before, moved into DistanceTo so that selection and aiming cannot drift apart. Without the nearest option, the first enemy within reach wins immediately. With it, the loop goes through all of them and keeps the smallest distance. The comparison is strict, so two enemies at equal distance resolve to the earlier one.

A plain cut-off has an obvious weakness: an enemy moving slightly around the limit would switch the flames on and off from one frame to the next. I therefore let the reach grow by a small margin while IsShooting is true. With a reach of 5 and the default margin of 0.5, an enemy at 5.2 does not start the flames, but one that was already being burned stays a target at 5.2 and is released at 5.6.

This uses the existing IsShooting flag rather than remembering a particular enemy. The consequence is that, while the flames are on, any enemy inside the margin counts, not only the one they started on. I accept that: holding on to a reference would raise questions about enemies that die or leave the list, and the purpose here is only to steady the edge. The margin has no effect without a limit, since CurrentReach is then infinite.

Fuel needs no new rule. The increment to TimeRemainingFuel is guarded by IsShooting, so a weapon with everyone out of reach should stop using fuel just as it does with no enemies. I infer that IsShooting is cleared on the null-target path, which matches the comment there; that is probably right but worth confirming when testing. The comment itself says the counter holds still "with no enemy", which becomes too narrow, so I word it as no enemy in reach. The header sentence about the first enemy needs the same treatment.

Negative numbers typed in the inspector should not cause odd results. A negative reach already reads as no limit because HasRangeLimit asks for a value above zero, but a negative margin would make the burning reach smaller than the starting one and bring the flicker back. OnValidate raises both to zero, which also shows the designer what is really in force. For tuning, OnDrawGizmosSelected draws the reach around the selected weapon, with a fainter sphere for the margin, and nothing when there is no limit.

Outside this component, the flame thrower appears as an item name in the defence loader and as a product with price 0 in the in-app price table. Neither touches the members I am working on, and no public member changes its signature. The enemy array is now requested once per selection instead of once for the length check and again for the element, which should make no difference unless GetEnemies() has side effects, and that is unlikely for a getter of this kind.

Tests should pin the defaults first: with no limit and the nearest option off, the first entry is chosen whatever its distance, and a null first entry still gives no target. Then, with enemies at 12 and 3, a reach of 5 picks the second, and a reach of 2 picks nobody. An enemy at exactly 5 counts as in reach, because only a greater distance is rejected. Finally, an enemy at 5.2 should be ignored by an idle weapon and kept by one that is already firing.

@@ -1,5 +1,6 @@
 /*
- * Runs a player flame thrower that aims at the first enemy known to InPlayRelay. It plays two
+ * Runs a player flame thrower that aims at the first enemy known to InPlayRelay or, if set so in
+ * the inspector, at the nearest one, and only within an optional maximum range. It plays two
  * particle systems whose start speed equals the distance to that enemy, and each frame it spawns
  * an invisible bullet, parented to itself, that flies to the enemy's head. A fuel counter caps
  * firing: it grows while shooting, and once it reaches the tank size the flames stop until a
@@ -84,6 +85,25 @@
         private ParticleSystem Childparticle;
 
         /// <summary>
+        /// Farthest distance at which an enemy is fired at. Zero means no limit.
+        /// </summary>
+        [SerializeField]
+        private float MaxRange = 0f;
+
+        /// <summary>
+        /// Added to MaxRange while the flames are on, so that an enemy hovering at the limit does
+        /// not switch them on and off.
+        /// </summary>
+        [SerializeField]
+        private float RangeMargin = 0.5f;
+
+        /// <summary>
+        /// Aims at the nearest enemy instead of the first one known.
+        /// </summary>
+        [SerializeField]
+        private bool PreferNearest = false;
+
+        /// <summary>
         /// Fuel is counted in units, and at 50/60 units per second of firing the tank fills after 4
         /// / (50/60) = 4.8 seconds.
         /// </summary>
@@ -94,6 +114,24 @@
         private bool IsShooting;
 
         private WeaponManagerFlameThrower mWeaponManager;
+
+        private bool HasRangeLimit
+        {
+            get { return MaxRange > 0f; }
+        }
+
+        private float CurrentReach
+        {
+            get
+            {
+                if (!HasRangeLimit)
+                {
+                    return float.PositiveInfinity;
+                }
+                return IsShooting ? MaxRange + RangeMargin : MaxRange;
+            }
+        }
+
         private void Awake()
         {
 
@@ -108,6 +146,11 @@
         {
             GetComponent<WeaponAudio>().OnWeaponSelect(mWeaponManager.currentWeapon);
         }
+        private void OnValidate()
+        {
+            MaxRange = Mathf.Max(0f, MaxRange);
+            RangeMargin = Mathf.Max(0f, RangeMargin);
+        }
         private void Stop()
         {
             MainParticle.Stop();
@@ -117,8 +160,8 @@
         {
             if (IsShooting)
             {
-                // The counter fills only while a target is being fired at, so with no enemy it
-                // holds still.
+                // The counter fills only while a target is being fired at, so with no enemy in
+                // reach it holds still.
                 TimeRemainingFuel += Time.deltaTime * 50 / 60;
             }
         }
@@ -161,19 +204,53 @@
             this.iAmmo = iAmmo;
         }
 
+        private float DistanceTo(ICharacter enemy)
+        {
+            return Vector2.Distance(transform.position, enemy.HeadPos);
+        }
+
+        private ICharacter FindTarget()
+        {
+            ICharacter nearest = null;
+            float nearestDistance = float.PositiveInfinity;
+            float reach = CurrentReach;
+            foreach (ICharacter enemy in InPlay.Manager.InPlayRelay.Instance.Target.GetEnemies())
+            {
+                // With neither setting in use the first entry is taken as it stands.
+                if (!HasRangeLimit && !PreferNearest)
+                {
+                    return enemy;
+                }
+                if (enemy == null)
+                {
+                    continue;
+                }
+
+                float distance = DistanceTo(enemy);
+                if (distance > reach)
+                {
+                    continue;
+                }
+                if (!PreferNearest)
+                {
+                    return enemy;
+                }
+                if (distance < nearestDistance)
+                {
+                    nearest = enemy;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
         private void TargetOnProject()
         {
-            ICharacter target = null;
-            // Takes the first enemy, if any, because the loop exits on its first pass.
-            for (int i = 0; i < InPlay.Manager.InPlayRelay.Instance.Target.GetEnemies().Length; i++)
-            {
-                target = InPlay.Manager.InPlayRelay.Instance.Target.GetEnemies()[i];
-                break;
-            }
+            ICharacter target = FindTarget();
 
             if (target != null)
             {
-                float distance = Vector2.Distance(transform.position, target.HeadPos);
+                float distance = DistanceTo(target);
                 transform.RotateFu(target.HeadPos, 10000f);
                 // Particle start speed equals the distance, so the flames travel about as far in
                 // one second as the target is away.
@@ -197,5 +274,18 @@
             // Passing the distance as the speed gives the bullet a flight of about one second.
             iBullet.Initialize(target, 100, speed);
         }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (!HasRangeLimit)
+            {
+                return;
+            }
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, MaxRange);
+            // The fainter sphere is where a burning enemy is let go.
+            Gizmos.color = new Color(1f, 0f, 0f, 0.3f);
+            Gizmos.DrawWireSphere(transform.position, MaxRange + RangeMargin);
+        }
     }
 }
